The Text of a RenderValue is formatted with the style culture in force when Value or Format was last set. If the style gets another culture afterwards, for example because the culture is assigned after the value, Text keeps the old separators and date order until someone sets Value or Format again. The text then contradicts the object's own style.

Text that was formatted from Value and Format should always match the current style culture, also in copies. Text that was supplied ready-made must stay exactly as given when the culture changes.

Text here is a stored string. UpdateText builds it from _format, Style.Culture and _value, and its comment says that this happens whenever Value or Format is set. The Text getter only returns _text. So the string depends on three inputs, but only two of them cause it to be rebuilt. The culture belongs to the style, and nothing in RenderValue reacts when it changes.

Take Format "N2", Value 1234.5 and a style culture of en-US. Assuming the formatter treats "N2" as the standard .NET format, Text is "1,234.50". If the style culture then becomes de-DE, the present getter still returns "1,234.50", although setting the same Value again would give "1.234,50". The result depends on the order of assignments, which a caller has no reason to expect. Under the new getter the second read gives "1.234,50" without any reassignment.

The direct remedy would be to format on every read, but that breaks the other half of the class. SetValue stores a text that the caller supplies, and its comment states that this text may differ from what Format and Value would produce. The internal Text setter does the same. The object therefore has to remember whether _text came from the formatter or from a caller, because the string alone does not say so. I add the flag _textIsFormatted for that.

The second thing to remember is the culture that the formatter used. I store it in _textCulture inside UpdateText, next to the text it produced, and I read Style.Culture into a local first so that both come from the same value. When Text is read, RefreshText compares the stored culture with the one the style returns now and calls UpdateText only if they differ. In the ordinary case a read costs one look at the style culture and no formatting.

I considered purely lazy formatting, where the setters only mark the text as outdated and the getter does all the work. It would handle the culture as well, but a format string that the formatter rejects would then fail at the first read instead of at the assignment. Callers may rely on the failure appearing where the bad format is set. Keeping UpdateText as the eager step and adding a check on read leaves that timing alone.

Another possibility is to have the style notify its owner when its culture changes. That would involve the style class, and it probably would not cover a culture inherited from a parent unless the notification also travelled down the tree. Asking Style.Culture at read time handles a direct assignment and an inherited value in the same way, because it uses whatever the style resolves at that moment.

The comparison needs some care. CultureInfo.Equals looks at the culture name and its compare info, not at the number format. A clone of en-US with a changed decimal separator is therefore equal to the plain en-US, and an Equals check would leave the text outdated in exactly that case. I compare by reference. The worst that can happen is that a style returning a new but equivalent instance each time causes some repeated formatting, and the text is still right. Because only the reference matters, the field can be a plain object.

Some cases remain outside this check. If someone modifies a writable culture object in place, the reference is unchanged and Text is not rebuilt. If Style.Culture is null both times, the references match and the stored text stays, even if the formatter falls back to the thread culture. Both behave as they do today, and neither is a change of the style culture in the sense that matters here.

Supplied text needs the opposite treatment. After SetValue(1234.5, "n/a", "N2"), Text is "n/a" at present, and it must still be "n/a" after the style moves from en-US to de-DE. SetValue and the Text setter therefore both go through KeepGivenText, which stores the string, clears the flag and drops the remembered culture. A RenderValue on which nothing has been set has the flag at false, so its Text is still null and reading it does not touch the style.

AssignFrom has to carry the two new fields along with _text. If it copied only the string, a copy would keep whatever state the target had before: a fresh target would treat formatted text as supplied, and a target that had held formatted text could overwrite a supplied one. With the fields copied, the copy compares the remembered culture with its own style. It shows the source's text while both resolve the same culture, and it reformats when its own style says otherwise. This also works if the source had not yet been read since its culture changed. The comment there promises the same text without conditions, so I correct it.

Consumers read Text more than once per operation. RenderValueFragment, for instance, checks the length of Text and then takes a substring from FirstCharIndex. If the culture changes after text has been divided into fragments, the positions may no longer fit the new string. The same already applies when Value changes at that point, so a new layout is needed in both cases. It still has to be checked that a culture change on the style triggers one.

The getter can now write fields, which it never did before. That matters only if one RenderValue is read from several threads while its culture has just changed, and two concurrent refreshes would normally compute the same string. I do not think this justifies a lock in a render object whose setters have none.

A test should set Format and Value under en-US, switch the style to de-DE and expect the German text, then switch back and expect the first text again. A second test should use a cloned culture with the same name but another decimal separator, since that pins the reference comparison. Others should confirm that text passed to SetValue survives a culture switch, that setting Format afterwards formats the value again, and that copies of both kinds of text behave like their source.

@@ -17,6 +17,10 @@
 		object _value;
 		string _format;
 		string _text;
+		// True if _text was produced from _format and _value, false if it was given ready-made.
+		bool _textIsFormatted;
+		// The style culture _text was formatted with, only compared by reference.
+		object _textCulture;
 		FormatSyntax _formatSyntax;
 		#endregion
 
@@ -24,8 +28,28 @@
 		private void UpdateText()
 		{
             // Text is rebuilt from format, style culture and value whenever Value or Format is
-            // set, replacing any text stored earlier.
-            _text = Utils.FormatValueTalleRen(_format, Style.Culture, _value);
+            // set, replacing any text stored earlier. Formatted text is also rebuilt when it is
+            // read after the style culture has changed, see RefreshText.
+            var culture = Style.Culture;
+            _text = Utils.FormatValueTalleRen(_format, culture, _value);
+            _textCulture = culture;
+            _textIsFormatted = true;
+		}
+
+		private void RefreshText()
+		{
+			// Text that was given ready-made does not depend on the culture.
+			if (!_textIsFormatted)
+			{
+				return;
+			}
+
+			// Cultures are compared by reference: CultureInfo.Equals ignores the number and date
+			// formats, so a customized clone would pass for the culture it was cloned from.
+			if (!object.ReferenceEquals(_textCulture, Style.Culture))
+			{
+				UpdateText();
+			}
 		}
 		#endregion
 
@@ -39,10 +63,18 @@
 		internal void SetValue(object value, string text, string format)
 		{
 			// Stores the text as given without formatting, so Text may differ from what Format and
-			// Value would produce until either is set again.
+			// Value would produce until either is set again. A change of the style culture does
+			// not affect the given text.
 			_value = value;
+			KeepGivenText(text);
+			_format = format;
+		}
+
+		private void KeepGivenText(string text)
+		{
 			_text = text;
-			_format = format;
+			_textIsFormatted = false;
+			_textCulture = null;
 		}
 
 		#endregion
@@ -67,11 +99,14 @@
 			RenderValue v = source as RenderValue;
 			if (v != null)
 			{
-				// Text is copied as stored rather than recomputed, so the copy shows the same text
-				// as the source.
+				// Text is copied as stored, together with how it came about. Given text stays the
+				// same in the copy; formatted text stays the same as long as the style of the copy
+				// has the culture the text was formatted with, otherwise it is rebuilt when read.
 				_format = v._format;
 				_value = v._value;
 				_text = v._text;
+				_textIsFormatted = v._textIsFormatted;
+				_textCulture = v._textCulture;
 				_formatSyntax = v._formatSyntax;
 			}
 		}
@@ -117,16 +152,21 @@
 		/// <summary>
 		/// Gets the current value as text.
 		/// </summary>
+		/// <remarks>
+		/// <para>Text formatted from <see cref="Value"/> and <see cref="Format"/> follows the current
+		/// culture of the style. Text that was supplied together with the value is returned as is.</para>
+		/// </remarks>
 		/// <value>Text</value>
 		public string Text
 		{
 			get
 			{
+				RefreshText();
 				return _text;
 			}
             internal set
             {
-                _text = value;
+                KeepGivenText(value);
             }
 		}
 		#endregion
